The map selection dialog can be confirmed even when there is nothing to pick. In a workspace without maps the combo box stays empty, yet OK (or Enter) still closes the dialog with an OK result and hands back an empty map name. The caller then works with a map that does not exist. The dialog should only allow confirming while a map is actually selected. With nothing selected, OK should be unavailable and Enter should do nothing, so the user can only cancel. Behaviour with maps present, including preselection, stays as it is.

Today the form fills `m_comboBoxSelectMap` in the Load handler from the workspace's maps. It selects index 0 when there is at least one item, then switches to the preselected name if `IndexOf` finds it. The OK handler copies `m_comboBoxSelectMap.Text` into `m_strMapName` and sets `DialogResult.OK` unconditionally. Its own comment admits that `Text` is an empty string when the workspace has no maps. So the empty case already reaches the caller as a successful result. `m_buttonOK` is also the form's AcceptButton, so Enter leads down the same path. The caller creates the dialog and reads `GetSelectedMapName`. An OK result paired with an empty name is a state it has no good reason to expect.

The cause is that OK has no notion of whether a selection exists. Since the combo box is a DropDownList, "a map is chosen" is exactly `SelectedIndex >= 0`. The cleanest fix is to make the button's availability follow that condition. I will not let OK through and then patch the name afterwards.

One alternative is to show a message box on OK when nothing is selected. That adds a new user-facing string resource, which this dialog would need to fetch the same way as its other texts, and it is more intrusive than just graying out the button. Another is to fall back to the constructor's preselected name when the list is empty. That would return a name that is not in the workspace, which is worse than the present behaviour. Disabling OK is the minimal, self-explanatory choice.

I add a small helper that sets `m_buttonOK.Enabled` to `SelectedIndex >= 0`, plus a `SelectedIndexChanged` handler on the combo box that calls it. The handler is wired in InitializeComponent beside the other event hookups, in the same style as the Click handlers there. When Load sets `SelectedIndex = 0` or the preselected index, the event fires and enables the button. When the list is empty no event fires at all. For that reason Load also calls the helper explicitly after its try/catch. Placing it outside the try means the button still ends up disabled even if reading the workspace throws and the silent catch swallows the exception.

A disabled button is not clicked through AcceptButton, so Enter becomes inert automatically. I still guard the OK handler itself: if `SelectedIndex < 0` it returns without touching `m_strMapName` or `DialogResult`. That keeps the handler correct should the button be enabled or clicked some other way. The comment there about the empty string then becomes false, so I shorten it. The field's doc comment says `m_strMapName` keeps the constructor value after Cancel. That stays true, and now also holds while OK is refused.

Edge cases: with a preselected name that does not exist, the first map is still selected and OK is enabled, unchanged. With maps present, the user cannot deselect in a DropDownList, so OK stays enabled for the dialog's lifetime. Cancel and Escape are untouched. They rely on the Cancel button's DialogResult and CancelButton, which I leave alone.

Two examples. A workspace with maps "World" and "China", opened with "China": Load selects index 1, OK is enabled, and pressing it returns OK with "China". That is identical before and after. An empty workspace opened with the parameterless constructor: today OK returns `DialogResult.OK` and `GetSelectedMapName` gives "". With the change, OK is disabled and Enter does nothing. The only way out is Cancel, which yields `DialogResult.Cancel`, and `GetSelectedMapName` still gives "". The one difference a caller notices is that an OK result now always carries a name from the list.

A test should pin down three things. With no maps, `m_buttonOK.Enabled` is false after Load, and invoking the OK handler leaves `DialogResult` at None. With maps, the button is enabled and OK returns the selected text. A preselected name that is absent still selects index 0 with the button enabled.

@@ -105,6 +105,9 @@
 			catch
 			{
 			}
+
+			// An empty list raises no SelectedIndexChanged, so the OK state is set here as well.
+			UpdateButtonOKState();
 		}
 
 		/// <summary>
@@ -127,8 +130,14 @@
 		{
 			try
 			{
-				// For a DropDownList box, Text is the selected item's text, or an empty string
-				// when the workspace has no maps.
+				// Without a selected map there is nothing to return, so the dialog stays open
+				// and m_strMapName keeps the value given to the constructor.
+				if (this.m_comboBoxSelectMap.SelectedIndex < 0)
+				{
+					return;
+				}
+
+				// For a DropDownList box, Text is the selected item's text.
 				this.m_strMapName = this.m_comboBoxSelectMap.Text;
 				this.DialogResult = DialogResult.OK;
 			}
@@ -153,6 +162,30 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// 根据是否选中了地图，设置 OK 按钮是否可用
+		/// </summary>
+		private void UpdateButtonOKState()
+		{
+			try
+			{
+				this.m_buttonOK.Enabled = this.m_comboBoxSelectMap.SelectedIndex >= 0;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// 选中的地图改变
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void m_comboBoxSelectMap_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtonOKState();
 		}
 		#endregion
 		
@@ -223,6 +256,7 @@
             this.m_comboBoxSelectMap.Name = "m_comboBoxSelectMap";
             this.m_comboBoxSelectMap.Size = new System.Drawing.Size(240, 20);
             this.m_comboBoxSelectMap.TabIndex = 1;
+            this.m_comboBoxSelectMap.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxSelectMap_SelectedIndexChanged);
             // 
             // _FormMapSelect
             //
